When the revive skill (TCS011) or one of the force gauge skills (TCS050, TCS051, TCS052) runs active without the division or unit data it needs, it dies with a bare null reference error that names neither the skill nor the missing piece. Worse, revive can stop with only some of its units healed, and gauge absorption can drain the enemy without crediting the caster. These skills should report an invalid operation naming the skill and what is missing, before they change any gauge or heal any unit. Runs with complete data must behave as now.

The skills concerned reach straight into battle data. TCS050 writes divFrom.battle.tacticsForce, TCS051 writes divTo.battle.tacticsForce, TCS052 touches both sides, and TCS011 calls through divFrom and then works on each unit's battle object. None of them checks that those objects are there once execActive is set. If one is absent, the runtime raises a NullReferenceException, which says nothing about which skill was running or whether the division itself or its battle part was missing.

TCS052 is the worst case, because it performs two writes in sequence. It takes absorb from divTo.battle.tacticsForce and only then adds it to divFrom.battle.tacticsForce. If divTo is complete but divFrom is not, the first write has already happened when the second one throws. The comment above those writes promises that the combined tacticsForce stays unchanged, and that promise is broken on exactly this path.

Take a TCS052 with power 50, a target whose force is 80 and whose tacticsForce is 80, and a null divFrom. Today absorb comes out as 50, the target drops to 30, and then a NullReferenceException appears with the 50 points gone. With the checks in front, the target stays at 80 and the caller gets an InvalidOperationException reading "TCS052 (ＦＰ吸収): divFrom is missing, so the skill cannot be executed." With both sides present, absorb is still 50 and the same two writes run.

TCS011 has the same flaw in a loop. It lowers BattleDamages one unit at a time, so a null entry, or a unit without battle data, halfway through target2 stops it after the earlier units are healed. Suppose target2 holds two units, the first with BattleDamages 120 and a recovery of 50, the second with a null battle. Today the first ends at 70 and then the call fails. I want the first to stay at 120 and the message to name target2[1].battle. That means walking the whole list once for checking before the healing loop starts; checking inside the existing loop would improve the message but keep the partial heal.

I put the test and the wording in one small static helper, SkillExecCheck.Require, which takes the skill's id and name, a label and the value. Four skills need the same sentence, and writing it out in each would let the texts drift apart. The value parameter is a plain object, so the same method serves divisions, battle data, the unit list and single units. The labels are the field expressions as they stand in the code, such as divTo.battle, because whoever reads the error will look for precisely that expression.

An alternative is to skip the skill quietly, or log and return the list. I don't want that: the gauge skills already hand back a list without any tag on success, so a silent skip would look to the caller just like a skill that worked. Catching the NullReferenceException and wrapping it is no better, since by then the first write of TCS052 or part of the healing is already done, and the wrapped error still cannot tell which reference was null. InvalidOperationException fits because the skill object is simply not in a state where it can be executed.

The checks must not turn any working call into a failing one. They sit inside the execActive branch, so an inactive skill with no divisions set still passes through without an error. Each skill asks only for what it already dereferences: TCS050 never looks at divTo, TCS051 never looks at divFrom, and TCS011 asks for divFrom but not for divFrom.battle. An empty target2 is fine, because the checking loop then has nothing to visit. Amounts are untouched too, including the fact that TCS051 does not limit its subtraction.

What a caller can notice is the exception type. Code that catches NullReferenceException around these four skills would stop catching this case; I think that is unlikely, but it is worth a search. I leave the object behind btlCalc alone, since GetBattleCalcObj is probably the place that should answer for it. Arguments that TCS011 merely forwards, such as unitFrom, also stay unchecked here, because this skill does not dereference them itself.

The program looks skills up by full type name, for instance SkillConfig.Skill_TCS050, and expects an instance of that class back. The skill classes keep their names, so that lookup has no reason to change. The helper lives in the same namespace but carries no SkillClassSetup attribute and does not derive from SkillBase, so it is probably ignored by whatever collects the skills. That still has to be confirmed if the collection goes by namespace alone.

Tests should pin the state after a failure as firmly as the message. For TCS052, a missing divFrom must leave the target's tacticsForce as it was, and the text must contain TCS052 and divFrom. For TCS011, a broken second unit must leave the first one's BattleDamages unchanged. One case each for TCS050 and TCS051 with a missing battle object covers the labels, and an inactive skill with nothing set must not throw. A normal absorption, with power 50 against force 30 moving 30, guards the path that already works.

@@ -13,6 +13,23 @@
 using DataSet;
 
 namespace SkillConfig{
+/// <summary>
+/// Checks the data a skill dereferences itself, so that a missing object is reported with the
+/// skill's id and name before any battle state is written.
+/// </summary>
+internal static class SkillExecCheck {
+
+	/// <summary>
+	/// Throws InvalidOperationException when value is null. label is the expression that was
+	/// found missing, for example divTo.battle.
+	/// </summary>
+	public static void Require(string id, string name, string label, object value){
+		if(value == null){
+			throw new System.InvalidOperationException(id + " (" + name + "): " + label + " is missing, so the skill cannot be executed.");
+		}
+	}
+}
+
 // ---分類-----  蘇生
 [System.Serializable]
 [SkillClassSetup]
@@ -71,6 +88,9 @@
         List<string> rtn = new List<string>();
 
         if(execActive){
+            // divFrom picks the side and selects the targets, so nothing can run without it.
+            SkillExecCheck.Require(id,name,"divFrom",divFrom);
+
             // Called before any use of btlCalc below. The force-gauge skills further down never
             // touch btlCalc and skip this call.
             GetBattleCalcObj();
@@ -86,6 +106,14 @@
             // battleDivision[1] with Player2EnemyTarget. The stored index is converted by
             // divFrom.GetDivsIndex before it is passed in. timing is forwarded unchanged.
             divFrom.SetSelectTarget(divFrom.dominions==0?btlCalc.battleDivision[0]:btlCalc.battleDivision[1], target, divFrom.GetDivsIndex(index), divFrom.dominions==0?btlCalc.Enemy2PlayerTarget:btlCalc.Player2EnemyTarget, out target1, out target2,timing);
+
+            // Every selected unit is checked before the first one is healed, so a broken entry
+            // cannot leave only part of the list recovered.
+            SkillExecCheck.Require(id,name,"target2",target2);
+            for(int i = 0; i < target2.Count; i++){
+                SkillExecCheck.Require(id,name,"target2["+i+"]",target2[i]);
+                SkillExecCheck.Require(id,name,"target2["+i+"].battle",target2[i].battle);
+            }
 
             foreach(UnitData td in target2){
                 // Healing works by lowering accumulated damage. For example, BattleDamages 120
@@ -1289,6 +1317,10 @@
 	public override List<string> execCalac(){
         List<string> rtn = new List<string>();
         if(execActive){
+            // Only the caster's side is needed here. divTo is not checked because it is not used.
+            SkillExecCheck.Require(id,name,"divFrom",divFrom);
+            SkillExecCheck.Require(id,name,"divFrom.battle",divFrom.battle);
+
             // Adds power to the caster's own gauge. For example, tacticsForce 10 with power 25
             // gives 35.
             divFrom.battle.tacticsForce += power;
@@ -1338,6 +1370,10 @@
 	public override List<string> execCalac(){
         List<string> rtn = new List<string>();
         if(execActive){
+            // Only the receiving side is needed here. divFrom is not checked because it is not used.
+            SkillExecCheck.Require(id,name,"divTo",divTo);
+            SkillExecCheck.Require(id,name,"divTo.battle",divTo.battle);
+
             // Unlike TCS052, the amount here is not limited by the target's force. For example,
             // tacticsForce 40 with power 15 gives 25.
             divTo.battle.tacticsForce -= power;
@@ -1387,6 +1423,13 @@
 	public override List<string> execCalac(){
         List<string> rtn = new List<string>();
         if(execActive){
+            // Both sides are checked before either gauge is written. Otherwise a missing divFrom
+            // would only show up after divTo had already lost the absorbed amount.
+            SkillExecCheck.Require(id,name,"divTo",divTo);
+            SkillExecCheck.Require(id,name,"divTo.battle",divTo.battle);
+            SkillExecCheck.Require(id,name,"divFrom",divFrom);
+            SkillExecCheck.Require(id,name,"divFrom.battle",divFrom.battle);
+
             // Takes the smaller of power and the target's force. Force 30 with power 50 moves 30,
             // and force 80 with power 50 moves 50. The limit reads divTo.force, while the writes
             // below go to battle.tacticsForce.
